The level tests check what a single clear pays, but never at the edges of the star times and never over more than one clear. The slower-clear theory tries only 45 s and 90 s, well inside each band. No test shows that a second clear adds to Cash rather than overwriting it, or that a crash pays nothing. Moving from one cleared level to another through the menu is written out by hand each time. These tests should pin down the pay rules wherever an off-by-one or a lost coin could hide.

Today the pay of a clear is checked in two places. AClearWithinTheThreeStarTimePaysThreeCoinsAndOpensTheNextLevel clears level 1 at 30 s and expects 3 coins, 3 stars and LockLevel 1. SlowerClearsPayFewerCoinsAndStars is a theory over 45 s and 90 s that expects 2 and 1. Its summary names the limits: three stars within 30 s and two stars within 60 s. Every one of these runs starts from Game.Install, so Cash begins at 0 and the assertion on Cash only shows the pay of one clear.

That leaves three gaps. First, the band limits are tested only at 30 s. A comparison that used the wrong strictness at the two-star limit, or that counted 31 s as still within 30, would pass every case we have. Second, no test clears twice and then reads Cash, so code that wrote the pay into Cash instead of adding it would go unnoticed. Third, the crash test checks the dialogs, the time scale and the failure clip, but not that a crash pays no coins and opens no level.

For the edges I widen the theory rather than write new facts. ClearAt already makes the cleared dialog report exactly the second it is given: ClearAt(30) waits 28 s, parks, and the dialog shows 00:30. So each new edge costs one InlineData line. I add 31 s and 61 s, the first whole seconds past each limit, and 60 s, the last second that should still earn two. The 30 s case shows the three-star limit is inclusive, and the summary's phrase "within the two-star 60 s" reads the same way, so I expect 60 to pay 2. This is the case most likely to expose a strict comparison. The summary grows a sentence naming the three new points, so it still describes every row.

Since the theory now leans on ClearAt landing on an exact second, I also make it check the clock text the cleared dialog shows. The expected string is built with string.Format using "{0:00}:{1:00}" over seconds / 60 and seconds % 60. That gives "00:31" for 31, "01:00" for 60 and "01:01" for 61. If ClearAt ever drifted by a second, an edge row would quietly test the wrong side of the limit. With this assertion it fails and says why. It matches what TheClockShowsWholeSecondsAsMinutesAndSeconds already expects of the running clock, where 65 s shows 01:05.

For accumulation I add a fact that clears three times and reads Cash after each clear. The first clear of level 1 at 30 s gives 3. Then ReplayAndClear restarts and clears at 30 s again, which should give 6. By EverySecondClearAsksForARatingUntilRated, this second clear shows Rateus_Panel instead of the cleared dialog. The check therefore also shows that asking for a rating does not swallow the pay. I am assuming the pay is stored before the rating prompt is chosen. That is probably so, and this test is what will confirm it. After NOtNow brings back the cleared dialog, the run goes through the menu to level 1 and clears at 90 s, which should give 7.

Going through the menu is the third awkward spot. OnlyTheFirstClearOfALevelUpToElevenStoresLockLevel writes "click GameController.next", "click MenuManager.PlayLevel n", "click MenuManager.Go" three times, and the new fact needs the same chain. I add a small helper, PlayNext(int level), next to Play and ReplayAndClear. Play is the wrong tool here, because it reinstalls and buys the vehicle, which would wipe the Cash we are trying to accumulate. next already opens level selection, which RestartNextAndMenuPauseLeaveTheLevel asserts, so the helper only needs the level's button and Go. The lock-level test then uses PlayNext for its three moves. That changes nothing about what it asserts, and the file header gains a sentence naming the new helper next to Play and ClearAt.

For the crash I add two assertions after the existing ones: Cash is still 0 and LockLevel is still 0. I read LockLevel with GetInt, not HasKey. The install may write a default for it, and the test only cares that no level is opened. The vehicle bought in Play is the free one, so Cash is 0 before the crash, and any coin after it must have come from the crash path.

One ordering point in the accumulation fact matters. A third clear is odd in the rating count, so it should show the cleared dialog and not interfere. The second clear is even, which is why I dismiss the rating panel with NOtNow before leaving. Clicking next while the rating panel is up might work through the harness, but it would test a path a player cannot take.

I keep the replay-and-menu fact separate from EverySecondClearAsksForARatingUntilRated instead of adding Cash checks there. That test is about when the prompt appears, and tying it to the coin totals would make one failure hard to read. Likewise I do not fold the edge cases into AClearWithinTheThreeStarTime, because that fact also checks LockLevel and the rating panel, and the theory is the place that already varies the time.

Nothing outside the test file changes. Play, ClearAt, ReplayAndClear and StarsShown keep their signatures, and every existing assertion stays as it is. The file gains one helper, three theory rows, one extra assertion per row, one new fact and two crash assertions.

If the game is right, all of this passes as written. If the two-star limit is strict, the 60 s row fails with 1 against 2. If pay overwrites Cash, the new fact fails at the second read with 3 against 6. If a crash pays or unlocks anything, the crash test now says so.

@@ -3,7 +3,8 @@
  * tests check the intro, the control choice, the clock, pause and sound, the coins and stars a
  * clear pays, the unlocking of levels, the rating prompt, a crash, and the ways out of the level.
  * Play and ClearAt chain the commands that most tests share. Play ends inside the level scene, and
- * ClearAt times the park command so that the clear lands on a chosen second.
+ * ClearAt times the park command so that the clear lands on a chosen second. PlayNext leaves a
+ * cleared level through the menu for another one without reinstalling, so Cash carries over.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -44,6 +45,16 @@
 		// restart reloads the level scene, so ClearAt times the second clear from the new load.
 		Game.Run ("click GameController.restart");
 		ClearAt (30);
+	}
+
+	/// <summary>
+	/// Leaves a cleared level through next and starts level n from the level selection it opens.
+	/// </summary>
+	static void PlayNext (int level)
+	{
+		// next loads the menu with level selection open, so only the level's button and Go are
+		// needed, and nothing is reinstalled.
+		Game.Run ("click GameController.next", "click MenuManager.PlayLevel " + level, "click MenuManager.Go");
 	}
 
 	static int StarsShown ()
@@ -170,21 +181,50 @@
 
 	/// <summary>
 	/// 45 s is past the three-star 30 s but within the two-star 60 s, which gives 2 coins and 2
-	/// stars; 90 s is past both, which gives 1.
+	/// stars; 90 s is past both, which gives 1. 31 s and 61 s are the first whole seconds past each
+	/// limit, and 60 s is the last second that still earns 2.
 	/// </summary>
 	[Theory]
+	[InlineData (31, 2)]
 	[InlineData (45, 2)]
+	[InlineData (60, 2)]
+	[InlineData (61, 1)]
 	[InlineData (90, 1)]
 	public void SlowerClearsPayFewerCoinsAndStars (int seconds, int coins)
 	{
 		Play (1);
 		ClearAt (seconds);
 
+		// The cleared dialog must show the very second the pay was worked out from, or an edge
+		// case would be testing the wrong side of its limit.
+		Assert.Equal (string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60), Game.Get<GameController> ().levelClearTime.text);
 		Assert.Equal (coins, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal (coins, StarsShown ());
 	}
 
 	/// <summary>
+	/// Each clear adds its coins to what Cash already holds: 3 for the first clear at 30 s, 3 more
+	/// for the replay after restart, and 1 more for a clear at 90 s after a trip through the menu.
+	/// </summary>
+	[Fact]
+	public void CoinsFromSuccessiveClearsAddUpInCash ()
+	{
+		Play (1);
+		ClearAt (30);
+		Assert.Equal (3, PlayerPrefs.GetInt ("Cash"));
+
+		// The replay asks for a rating instead of showing the cleared dialog, but it pays all the
+		// same.
+		ReplayAndClear ();
+		Assert.Equal (6, PlayerPrefs.GetInt ("Cash"));
+		Game.Run ("click GameController.NOtNow");
+
+		PlayNext (1);
+		ClearAt (90);
+		Assert.Equal (7, PlayerPrefs.GetInt ("Cash"));
+	}
+
+	/// <summary>
 	/// Clearing level 2 raises LockLevel to 2. Clearing level 1 again, or level 12 afterwards,
 	/// leaves it at 2.
 	/// </summary>
@@ -193,13 +233,13 @@
 	{
 		Play (1);
 		ClearAt (30);
-		Game.Run ("click GameController.next", "click MenuManager.PlayLevel 2", "click MenuManager.Go");
+		PlayNext (2);
 		ClearAt (30);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LockLevel"));
 
-		Game.Run ("click GameController.next", "click MenuManager.PlayLevel 1", "click MenuManager.Go");
-		ClearAt (30);
-		Game.Run ("click GameController.next", "click MenuManager.PlayLevel 12", "click MenuManager.Go");
+		PlayNext (1);
+		ClearAt (30);
+		PlayNext (12);
 		ClearAt (30);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LockLevel"));
 	}
@@ -247,6 +287,10 @@
 		Assert.False (Game.Shown ("Arrows") || Game.Shown ("Game_Play"));
 		Assert.True (Time.timeScale < 0.001f);
 		Assert.Single (Regex.Matches (printed, @"\[sound\] failed"));
+		// A crash pays no coins and opens no level: the free vehicle left Cash at 0, and it stays
+		// there.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LockLevel"));
 	}
 
 	[Fact]
